The `subject` argument of `CreateNonDeliveryReport` has no effect. Whatever text a caller passes, the stored report gets the standard undeliverable subject built from the source message's subject, so a caller cannot tell one kind of report from another in the Inbox.

Make the report carry the subject it was given, exactly as written. A null or empty subject, or the bare standard format text, should still give today's standard subject, and the two shorter overloads must keep their results. Take all source message properties from a single read, and keep the other stored report properties as they are.

The full `CreateNonDeliveryReport` overload takes a `subject` and hands it to `_CreateReportMessage`, which also documents it as a parameter. Inside that method, however, the value stored under `PR_SUBJECT` is always `String.Format(Resource.UndeliverableThemeFormat, ...)` applied to the source message's subject. The parameter never reaches the property list, so the interface offers a choice that the stored report ignores.

The two shorter overloads hide the problem. They pass `Resource.UndeliverableThemeFormat` as the subject, and the result looks right only because the method uses the same format anyway. They also show that the argument has an unclear meaning: its documentation describes the text of a subject, while these calls pass a format string. I have to settle that meaning before I can use the argument.

I settle it as finished text. The obvious alternative is to treat every subject as a format and run `String.Format(subject, sourceSubject)`, which would suit the shorter overloads directly. It would be fragile for ordinary text, though. A subject such as "Mailbox {archive} is full" would throw a `FormatException`, and a doubled brace would silently become a single one. A caller who passes a subject should get that subject back, character for character.

The default still needs a way to be requested, and null or empty is the natural one. The shorter overloads can then pass null, which says what they mean. Other code may follow their present example and pass `Resource.UndeliverableThemeFormat` itself to the full overload. Such a call gets the formatted subject today and must not start storing a raw placeholder, so I also treat a subject equal to that format text as a request for the default. The comparison is exact, so any other text counts as the caller's own.

This decision goes into a small helper, `_GetReportSubject`, which takes the requested subject and the source subject. That keeps the rule in one place and leaves the long property list with a plain call. The helper depends only on its two arguments and the resource text, so it can be static.

Take a source message with the subject "Budget", and assume for illustration that the format reads "Undeliverable: {0}". A call with the subject "Delivery delayed" stores "Undeliverable: Budget" under the present lines, and the requested text is lost. Under the new lines it stores "Delivery delayed". A call with null, with an empty string or with the format itself gives "Undeliverable: Budget" both before and after.

If the source message has no subject, the present code formats the default with `String.Empty`, which gives "Undeliverable: " under the same assumption. The helper uses `sourceSubject ?? String.Empty`, so this result stays. A requested subject does not depend on the source subject at all, so "Delivery delayed" is stored in that case too.

The way the source subject is obtained also needs work, because the new rule depends on it. `CreateNonDeliveryReport` first reads `PR_SUBJECT` and `PR_CLIENT_SUBMIT_TIME` into `sourceMessageSubject` and `sourceMessageSent`, and neither local is passed on to `_CreateReportMessage`. That method then reads the source message again and requests the subject twice, in slots 0 and 4. The first read contributes nothing to the report, so I drop it together with its fallbacks.

In the second read, an `index` walks through six nearly identical blocks. Each one compares a tag, re-tags the property and increments the index in both branches, and the conversation topic is later picked up from wherever the index ended. Every block has to keep the counter right for the ones after it. I replace this with two tag arrays, `sourceTags` and `reportTags`, that correspond by position, and one loop that applies the same check to each pair. The conversation topic comes last in `sourceTags` and has no counterpart, so it is handled after the loop.

With only one request for the subject, order matters inside the loop. The same entry supplies both the text and the property stored as `PR_ORIGINAL_SUBJECT`, so I take the text before I change the tag. Otherwise the comparison with `PR_SUBJECT` would no longer match. A property that does not come back under its requested tag is skipped, as it is today, and the corresponding string stays null. The report tag keeps its own tag, because its entry in both arrays is `PR_REPORT_TAG`.

The properties are added to the buffer in the same sequence as before: Bcc, Cc, To, subject, submit time and report tag, followed by the fixed set. The existing `srcProps != null` checks disappear. They protect nothing, because the code has already indexed `srcProps` several times before it reaches them. The empty-string fallbacks for the topic and the normalized subject become null-coalescing expressions, and the attachment keeps its separate fallback, "Message".

I leave `PR_NORMALIZED_SUBJECT` as the source message's subject even when the caller supplies a different one. Clients probably use it, along with the conversation topic, to relate the report to the message it concerns, and the request covers only the visible subject. `PR_ORIGINAL_SUBJECT` also continues to carry the source value. A report titled "Delivery delayed" therefore still points to "Budget" in its other properties.

There is one small shift in timing. If the source message cannot be read, the failure now arises in `_CreateReportMessage`, after the Inbox and the administrator's display name have been looked up. It still comes before the report object is created and inside the same `using` block for the transaction, so no report is created in that case. The visible effect for callers is that a non-empty custom subject, which was silently discarded until now, appears on the report.

Tests should create a report with a custom subject and check `PR_SUBJECT` exactly, including one text that contains braces. They should check that null, empty and the bare format all give the formatted default, and that both shorter overloads do as well. Another case should use a source message that lacks some display properties and confirm that the remaining ones land under the right tags, since the positional pairing of the arrays must hold. A source without a subject should give an empty normalized subject and an attachment named "Message".

@@ -1,7 +1,8 @@
 /*
  * Creates a non-delivery report for a source message in the session's Inbox and stamps tracking
  * data on the source message and its recipients. CreateNonDeliveryReport opens a transaction if
- * none is open and calls _CreateReportMessage, which builds the report object, its optional body
+ * none is open and calls _CreateReportMessage, which reads the source message, lets
+ * _GetReportSubject choose the subject, and builds the report object, its optional body
  * stream, its recipient rows and an attachment that points back at the source. When recipients are
  * given, it then runs EnableTrackingInternal with responsibility set. EnableTracking does the same
  * stamping without building a report. Flush does nothing, and Dispose only calls Flush.
@@ -62,7 +63,9 @@
 		#endregion
 		#region public methodes
 		/// <summary>
-		/// Adds the report to the database
+		/// Adds the report to the database. A given subject is stored exactly as it is. Null, an empty
+		/// string or the bare Resource.UndeliverableThemeFormat asks for the default subject, which is
+		/// built from the subject of the source message.
 		/// </summary>
 		public void CreateNonDeliveryReport(OID sourceMessageOID, string subject, string body, AddressDescription2[] recipients)
 		{
@@ -71,21 +74,6 @@
 			// and stamps join that unit of work.
 			using (var tn = this._Session.TransactionManager.BeginTransactionIfNotExist())
 			{
-				// collect main properties of the source message
-				var props = this._Session.ObjectDataManager.GetProperties(sourceMessageOID,
-					new TPropertyTag[] { Messaging.Schema.Message.PR_SUBJECT, Messaging.Schema.Message.PR_CLIENT_SUBMIT_TIME }
-				);
-				// These fallbacks stay in place when the property comes back with another value
-				// type, for example when it is not set. The discriminator is checked before the
-				// typed getter is called.
-				string sourceMessageSubject = Resource.Unknown;
-				if (props[0].Value.Discriminator == DS.ptUnicodeString.ConstVal)
-					sourceMessageSubject = props[0].Value.GetstrVal();
-				DateTime sourceMessageSent = DateTime.MinValue;
-				// The value is read as a Windows file time, counted in 100-nanosecond ticks since
-				// 1601 UTC, which is what FromFileTimeUtc expects.
-				if (props[1].Value.Discriminator == DS.ptTime.ConstVal)
-					sourceMessageSent = DateTime.FromFileTimeUtc(props[1].Value.GettVal());
 				// The report is built before the tracking stamps. Both run inside the same
 				// transaction, so committing once covers the report object, its children and the
 				// stamps.
@@ -122,7 +110,7 @@
 		/// Builds report message and places it to the database
 		/// </summary>
 		/// <param name="sourceMessageOID">OID of the source message, for which report message should be farmed</param>
-		/// <param name="subject">test of report subject</param>
+		/// <param name="subject">text of report subject, or null or empty for the default subject</param>
 		/// <param name="body">test of report body, or null if not used</param>
 		/// <param name="recipients">descriptions of recipients (if message recipients should be stored with report message), or null if non are stored</param>
 		void _CreateReportMessage(OID sourceMessageOID, string subject, string body, AddressDescription2[] recipients)
@@ -134,82 +122,47 @@
 			// When it is null or empty, "System" is used instead.
 			var adminName = _Session.ObjectDataManager.GetObjectDisplayName(AccessControl.Schema.Objects.AdministratorUserOID);
 
+			// Each source tag has its report counterpart at the same position in reportTags. The
+			// conversation topic comes last and has no counterpart, because it is added with the
+			// fixed set below.
+			var sourceTags = new TPropertyTag[] {
+				Messaging.Schema.Message.PR_DISPLAY_BCC,
+				Messaging.Schema.Message.PR_DISPLAY_CC,
+				Messaging.Schema.Message.PR_DISPLAY_TO,
+				Messaging.Schema.Message.PR_SUBJECT,
+				Messaging.Schema.Message.PR_CLIENT_SUBMIT_TIME,
+				Messaging.Schema.Report.Attributes.PR_REPORT_TAG.Tag,
+				Messaging.Schema.Message.PR_CONVERSATION_TOPIC
+			};
+			var reportTags = new TPropertyTag[] {
+				Messaging.Schema.Report.Attributes.PR_ORIGINAL_DISPLAY_BCC.Tag,
+				Messaging.Schema.Report.Attributes.PR_ORIGINAL_DISPLAY_CC.Tag,
+				Messaging.Schema.Report.Attributes.PR_ORIGINAL_DISPLAY_TO.Tag,
+				Messaging.Schema.Report.Attributes.PR_ORIGINAL_SUBJECT.Tag,
+				Messaging.Schema.Report.Attributes.PR_ORIGINAL_SUBMIT_TIME.Tag,
+				Messaging.Schema.Report.Attributes.PR_REPORT_TAG.Tag
+			};
 			// collect required properties of source message
-			var srcProps = this._Session.ObjectDataManager.GetProperties(
-				sourceMessageOID,
-				new TPropertyTag[] {
-					Messaging.Schema.Message.PR_SUBJECT,
-					Messaging.Schema.Message.PR_DISPLAY_BCC,
-					Messaging.Schema.Message.PR_DISPLAY_CC,
-					Messaging.Schema.Message.PR_DISPLAY_TO,
-					Messaging.Schema.Message.PR_SUBJECT,
-					Messaging.Schema.Message.PR_CLIENT_SUBMIT_TIME,
-					Messaging.Schema.Report.Attributes.PR_REPORT_TAG.Tag,
-					Messaging.Schema.Message.PR_CONVERSATION_TOPIC
-				}
-			);
-			// get all display names (if specified) and translate them into the original equivalents
+			var srcProps = this._Session.ObjectDataManager.GetProperties(sourceMessageOID, sourceTags);
+			// Both texts stay null when the source message does not have the property.
+			string originalSubject = null;
+			string conversationTopic = null;
+			// translate the specified source properties into their original equivalents
 			var propertyBuffer = new ObjectPropertyList();
-			// Index 0 is the source subject, read again further down, so the scan starts at 1.
-			// Each slot advances index whether or not its tag matched, so every check compares
-			// against its own slot.
-			int index = 1;
-			// handle description of Bcc recipients
-			if (srcProps[index].PropertyTag.IsEquals(Messaging.Schema.Message.PR_DISPLAY_BCC))
-			{
-				// Re-tagging in place keeps the fetched value and stores it under the report's
-				// "original" tag. For example, a To line "Ann; Bob" becomes PR_ORIGINAL_DISPLAY_TO
-				// with the same text.
-				srcProps[index].PropertyTag = Messaging.Schema.Report.Attributes.PR_ORIGINAL_DISPLAY_BCC.Tag;
-				propertyBuffer.Add(srcProps[index++]);
-			}
-			else index++;
-			// handle description of Cc recipients
-			if (srcProps[index].PropertyTag.IsEquals(Messaging.Schema.Message.PR_DISPLAY_CC))
-			{
-				// This slot, number 2, is handled like Bcc: it is renamed to its "original"
-				// counterpart only when the returned tag matches what was requested.
-				srcProps[index].PropertyTag = Messaging.Schema.Report.Attributes.PR_ORIGINAL_DISPLAY_CC.Tag;
-				propertyBuffer.Add(srcProps[index++]);
-			}
-			else index++;
-			// handle description of To recipients
-			if (srcProps[index].PropertyTag.IsEquals(Messaging.Schema.Message.PR_DISPLAY_TO))
-			{
-				// Slot 3 carries the To display line. After this check the index reaches 4
-				// whatever the outcome.
-				srcProps[index].PropertyTag = Messaging.Schema.Report.Attributes.PR_ORIGINAL_DISPLAY_TO.Tag;
-				propertyBuffer.Add(srcProps[index++]);
-			}
-			else index++;
-			// handle message subject
-			if (srcProps[index].PropertyTag.IsEquals(Messaging.Schema.Message.PR_SUBJECT))
-			{
-				// Slot 4 is the second request for the subject. It is stored as the original
-				// subject, while slot 0 stays untouched for the normalized and formatted subjects
-				// built below.
-				srcProps[index].PropertyTag = Messaging.Schema.Report.Attributes.PR_ORIGINAL_SUBJECT.Tag;
-				propertyBuffer.Add(srcProps[index++]);
-			}
-			else index++;
-			// handle message delivery time
-			if (srcProps[index].PropertyTag.IsEquals(Messaging.Schema.Message.PR_CLIENT_SUBMIT_TIME))
-			{
-				// The source's submit time becomes the original submit time. The report's own
-				// submit time is set from ContinualTimeSource in the fixed set below.
-				srcProps[index].PropertyTag = Messaging.Schema.Report.Attributes.PR_ORIGINAL_SUBMIT_TIME.Tag;
-				propertyBuffer.Add(srcProps[index++]);
-			}
-			else index++;
-			// handle report tag (service data for recipient reports)
-			if (srcProps[index].PropertyTag.IsEquals(Messaging.Schema.Report.Attributes.PR_REPORT_TAG.Tag))
-			{
-				// After this slot the index is 7, so the conversation-topic check in the fixed set
-				// reads the last requested property.
-				srcProps[index].PropertyTag = Messaging.Schema.Report.Attributes.PR_REPORT_TAG.Tag;
-				propertyBuffer.Add(srcProps[index++]);
-			}
-			else index++;
+			for (int i = 0; i < reportTags.Length; i++)
+			{
+				// A property that did not come back under its requested tag is left out.
+				if (!srcProps[i].PropertyTag.IsEquals(sourceTags[i]))
+					continue;
+				// The subject text is taken before re-tagging, while its tag can still be matched.
+				if (srcProps[i].PropertyTag.IsEquals(Messaging.Schema.Message.PR_SUBJECT))
+					originalSubject = srcProps[i].Value.GetstrVal();
+				// Re-tagging in place keeps the fetched value and stores it under the report's tag.
+				srcProps[i].PropertyTag = reportTags[i];
+				propertyBuffer.Add(srcProps[i]);
+			}
+			if (srcProps[reportTags.Length].PropertyTag.IsEquals(Messaging.Schema.Message.PR_CONVERSATION_TOPIC))
+				conversationTopic = srcProps[reportTags.Length].Value.GetstrVal();
 			// build minimal set of properties for the report message
 			propertyBuffer.Add(
 				Converters.Properties.ObjectPropertyBuilder.Create(true, Messaging.Schema.Message.PR_MESSAGE_TO_ME),
@@ -224,26 +177,15 @@
 				Converters.Properties.ObjectPropertyBuilder.Create(Time.ContinualTimeSource.GetTime(), Messaging.Schema.Message.PR_CLIENT_SUBMIT_TIME),
 				Converters.Properties.ObjectPropertyBuilder.Create(Time.ContinualTimeSource.GetTime(), Messaging.Schema.InboundMessage.PR_MESSAGE_DELIVERY_TIME),
 				Converters.Properties.ObjectPropertyBuilder.Create(AccessControl.Schema.Objects.AdministratorUserOID, Messaging.Schema.Message.PR_SENDER_OID),
-				Converters.Properties.ObjectPropertyBuilder.Create(
-					(srcProps != null && srcProps[index].PropertyTag.IsEquals(Messaging.Schema.Message.PR_CONVERSATION_TOPIC)) ? srcProps[index++].Value.GetstrVal() : String.Empty,
-					Messaging.Schema.Message.PR_CONVERSATION_TOPIC
-				),
-				Converters.Properties.ObjectPropertyBuilder.Create(
-					(srcProps != null && srcProps[0].PropertyTag.IsEquals(Messaging.Schema.Message.PR_SUBJECT)) ? srcProps[0].Value.GetstrVal() : String.Empty,
-					Messaging.Schema.Message.PR_NORMALIZED_SUBJECT
-				),
-				Converters.Properties.ObjectPropertyBuilder.Create(
-					String.Format(Resource.UndeliverableThemeFormat,
-						(srcProps != null && srcProps[0].PropertyTag.IsEquals(Messaging.Schema.Message.PR_SUBJECT)) ? srcProps[0].Value.GetstrVal() : String.Empty
-					),
-					Messaging.Schema.Message.PR_SUBJECT
-				)
+				Converters.Properties.ObjectPropertyBuilder.Create(conversationTopic ?? String.Empty, Messaging.Schema.Message.PR_CONVERSATION_TOPIC),
+				Converters.Properties.ObjectPropertyBuilder.Create(originalSubject ?? String.Empty, Messaging.Schema.Message.PR_NORMALIZED_SUBJECT),
+				Converters.Properties.ObjectPropertyBuilder.Create(_GetReportSubject(subject, originalSubject), Messaging.Schema.Message.PR_SUBJECT)
 			);
 			// The fixed set above gives the report its message class, flags, admin sender and
-			// current times. It also takes the conversation topic from slot 7, or an empty string,
-			// and builds the subject by formatting UndeliverableThemeFormat with the source
-			// subject. The acting user's display string is added as the received-representing name
-			// only when it is not empty.
+			// current times. It also takes the conversation topic of the source, or an empty
+			// string. The normalized subject always comes from the source, even when the caller
+			// chose another report subject. The acting user's display string is added as the
+			// received-representing name only when it is not empty.
 			var displayName = this._Session.ObjectDataManager.GetObjectDisplayString(this._Session.AccessControlManager.RoleManager.ActAsUserOID);
 			if (!String.IsNullOrEmpty(displayName))
 				propertyBuffer.Add(Converters.Properties.ObjectPropertyBuilder.Create(displayName, Messaging.Schema.Message.PR_RCVD_REPRESENTING_NAME));
@@ -337,7 +279,7 @@
 			}
 			// A missing subject falls back to the literal "Message". This is used for the
 			// attachment's names, unlike the empty-string fallback used for the report subject.
-			string sourceSubject = (srcProps != null && srcProps[0].PropertyTag.IsEquals(Messaging.Schema.Message.PR_SUBJECT)) ? srcProps[0].Value.GetstrVal() : "Message";
+			string sourceSubject = originalSubject ?? "Message";
 			// add attachment to report message, referencing message which caused this report (to have a chance to make NDR message bounceable)
 			var attProps = new ObjectPropertyList();
 			// The attachment references the source message by OID rather than carrying its
@@ -354,6 +296,19 @@
 			// The attachment is created last, after the report object and its recipients exist.
 			this._Session.ObjectDataManager.CreateObject(reportMessageOID, Messaging.Schema.Message.PR_MESSAGE_ATTACHMENTS, attProps.ToArray());
 		}
+		/// <summary>
+		/// Chooses the subject of the report message
+		/// </summary>
+		/// <param name="subject">subject requested by the caller, or null or empty for the default one</param>
+		/// <param name="sourceSubject">subject of the source message, or null if it has none</param>
+		static string _GetReportSubject(string subject, string sourceSubject)
+		{
+			// The bare format text also means the default, so its placeholder is never stored. Any
+			// other text is not treated as a format, because it may contain braces of its own.
+			if (String.IsNullOrEmpty(subject) || subject == Resource.UndeliverableThemeFormat)
+				return String.Format(Resource.UndeliverableThemeFormat, sourceSubject ?? String.Empty);
+			return subject;
+		}
 		void _StampSourceMessage(OID sourceMessageOID)
 		{
 			// MAPI_CREATE asks for the named property to be mapped if it is not yet. The stamp is
@@ -376,7 +331,7 @@
 		/// </summary>
 		public void CreateNonDeliveryReport(OID sourceMessageOID, string body)
 		{
-			this.CreateNonDeliveryReport(sourceMessageOID, Resource.UndeliverableThemeFormat, body, null);
+			this.CreateNonDeliveryReport(sourceMessageOID, null, body, null);
 		}
 		/// <summary>
 		/// Passes a null body, so the report gets no PR_BODY stream, while the given recipients are
@@ -384,7 +339,7 @@
 		/// </summary>
 		public void CreateNonDeliveryReport(OID sourceMessageOID, AddressDescription2[] recipients)
 		{
-			this.CreateNonDeliveryReport(sourceMessageOID, Resource.UndeliverableThemeFormat, null, recipients);
+			this.CreateNonDeliveryReport(sourceMessageOID, null, null, recipients);
 		}
 		/// <summary>
 		/// All updates are queued in one property holder and written together at the end.
